Building production should not depend on how time is sliced or on whether a timer is interrupted. Today, stopping a building's timer throws away the part of a unit it has already earned, so a slow producer that is stopped and started again loses real progress. A long gap between ticks is also replayed one second at a time in single precision, which is slow and can drift by whole units. Keep the earned fraction across a stop and restart until timers are reinitialised, and settle any gap in one step without that drift. Individual units may arrive slightly earlier or later as rounding disappears.

The timer turns an hourly production rate into whole units, and the part worth protecting is the fraction between them. Two things in the present code damage that fraction. Start always creates a timer with resourceProgressTotal at 0.0f, and Stop destroys the old timer without saving its total. Separately, the tick builds the total by repeated float addition, one step per elapsed second, so its accuracy depends on how long the gap was.

The loss on Stop is easy to see with numbers. Take a rate of 360 with a 0.5 buff, which the present comment works out as 0.15 units per second. After 3 seconds the timer holds about 0.45 of a unit. If the building is then stopped and started, the new timer begins at zero, and a further 4 seconds reach only about 0.6, so nothing is transferred. Seven seconds of production should have been worth 1.05 units. For a building that makes only a few units an hour, the discarded fraction can stand for many minutes of work.

The long gap is a different form of the same weakness. The while loop adds ratePerSecond once for each elapsed second, so a single callback covering 28800 seconds runs 28800 additions for every building. The callback is registered in real-time mode, so a large value after the game has been suspended is probably a case it has to handle, though how MasterTimer reports such a gap still has to be checked. The loop does nothing that a multiplication cannot do, because the rate is computed once before it and never changes inside it.

The additions also lose accuracy as the total grows. Eight hours at 0.15 per second should give 4320 units. While the float total lies between 2048 and 4096, neighbouring values are 1/4096 apart, and 0.15 is about 614.4 of those spacings. Each addition therefore lands on 614 of them, always short in the same direction, and over that range alone the error comes to a little more than one unit. The same eight hours delivered as one-second ticks behaves better, since whole units leave the total as they form. Equal elapsed time should not give different answers.

I want the carry held in a form where ordinary rates are exact. Dividing by 3600 up front is what introduces values such as 0.15 that binary fractions cannot represent. If I instead accumulate the hourly rate multiplied by seconds, the carry is counted in 3600ths of a unit, and 360 with a 0.5 buff adds exactly 540 each second. Division happens only when I ask how many whole units are complete, and the remainder is taken out by subtracting a whole multiple of 3600. Holding that carry in a double leaves ample room: 540 times 28800 is 15552000, which is exactly 4320 units with nothing left over.

Simply changing resourceProgressTotal to a double and keeping the loop would reduce the drift, but it would still do work proportional to the gap and still begin from a rounded per-second rate. Multiplying the existing float rate by the elapsed seconds would remove the loop but retain the rounded factor. Counting in 3600ths deals with both and needs no more state than a single number per timer.

The countdown has one property I want to preserve. If a tick ever carries a negative number of seconds, remainingSeconds rises above 1 and the building accrues nothing until later ticks have paid that back. I replace it with pendingSeconds, which starts at 0 and receives the elapsed seconds; progress is added only when the sum is positive, and then it returns to 0. A tick of -2 followed by one of 5 therefore accrues 3 seconds, just as the countdown does by going from 1 to 3 and then to -2 before climbing back to 1. A zero tick still accrues nothing, so UpdateAll keeps its effect and only its explanation has to change.

For stopping, I keep the carry in a second dictionary keyed by the building. The alternative is to leave stopped timers in allTimers with a flag, but both Start and Stop treat presence in that dictionary as meaning the timer is running, and the tick walks all its values. Changing that meaning would touch far more than the fraction deserves. With separate storage, Stop records the carry just before destroying the timer, and Start takes it back and drops the stored entry, so it can never be credited twice. A Start for a building that is already running returns early and leaves everything alone.

The carry does not depend on the rate at the time it was earned. It is already a share of a unit, so a building restarted with a different rate or buff keeps what it had and continues at the new pace. Time spent stopped earns nothing, because a stopped building is absent from the collection the tick visits. Only the fraction survives, never the interval.

The stored entries do hold a reference to a stopped building until it is started again or everything is reset. Initialize is the natural boundary: it already clears every timer, so it must clear the stored fractions too, otherwise progress from before a reset could leak into whatever follows. Building calls both Initialize and Start, and neither call needs to change its form. I also skip storing an empty carry, which keeps the dictionary from gathering entries that mean nothing.

Moving the arithmetic into a small instance method leaves the tick to work out the rate and hand over units, while the method owns the carry and the pending seconds. The threshold for calling TransferResource remains one whole unit. Flooring also remains, so a rate pushed below zero still produces a negative count that is not transferred, and the carry is lifted back into the range below one unit as it is today.

A test should pin the interrupted case first. At 540 units per hour, 3 seconds leave a carry of 1620; after a stop and start, 4 more seconds bring it to 3780, which transfers one unit and leaves 180. The present code transfers nothing there. A second test should compare one tick of 28800 seconds with 28800 ticks of one second and expect 4320 units from each. Two further cases are worth having: a reset between stop and start must begin from zero, and a negative tick must be paid back before production resumes.

@@ -1,9 +1,10 @@
 /*
  * Turns each registered building's production rate into whole resource units, transferred on a
  * one-second real-time tick. Start and Stop keep at most one timer per building in a static
- * dictionary. Initialize clears that dictionary and registers TickCallback with MasterTimer at a
- * one-second interval. Each tick adds the buffed per-second rate to a fractional carry for every
- * elapsed second and moves only the whole part into the building.
+ * dictionary. Stop sets the unfinished part of a unit aside and the next Start picks it up again.
+ * Initialize clears the timers and the parts set aside, and registers TickCallback with MasterTimer
+ * at a one-second interval. Each tick adds the buffed hourly rate times the elapsed seconds to a
+ * carry counted in 3600ths of a unit and moves only whole units into the building.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,29 @@
 
 public class BuildingResourceTimer
 {
-  private int remainingSeconds;
-  private float resourceProgressTotal;
+  // Seconds not yet turned into progress. Below zero after a negative tick, until paid back.
+  private int pendingSeconds;
+  // Progress towards the next unit in 3600ths of a unit, so that whole hourly rates add up exactly.
+  private double carriedProgress;
   private Building building;
   private const int IntervalSeconds = 1;
+  private const double SecondsPerHour = 3600.0;
+  // The carried progress of stopped buildings, kept until they start again.
+  private static Dictionary<Building, double> stoppedProgress = new Dictionary<Building, double>();
   private static Dictionary<Building, BuildingResourceTimer> allTimers = new Dictionary<Building, BuildingResourceTimer>();
 
   public static void Start(Building building)
   {
     if (BuildingResourceTimer.allTimers.ContainsKey(building))
       return;
+    // Stays at zero when the building has no progress set aside.
+    double progress;
+    BuildingResourceTimer.stoppedProgress.TryGetValue(building, out progress);
+    BuildingResourceTimer.stoppedProgress.Remove(building);
     new BuildingResourceTimer()
     {
-      remainingSeconds = 1,
-      resourceProgressTotal = 0.0f,
+      pendingSeconds = 0,
+      carriedProgress = progress,
       building = building
     }.Register();
   }
@@ -33,14 +43,16 @@
   {
     if (!BuildingResourceTimer.allTimers.ContainsKey(building))
       return;
-    BuildingResourceTimer.allTimers[building].Destroy();
+    BuildingResourceTimer timer = BuildingResourceTimer.allTimers[building];
+    if (timer.carriedProgress > 0.0)
+      BuildingResourceTimer.stoppedProgress[building] = timer.carriedProgress;
+    timer.Destroy();
     BuildingResourceTimer.allTimers.Remove(building);
   }
 
   public static void UpdateAll()
   {
-    // A zero-second tick accrues nothing, because every countdown starts at 1 and is left at 1
-    // after each tick.
+    // A zero-second tick accrues nothing, because progress is added only for elapsed seconds.
     BuildingResourceTimer.TickCallback(0);
   }
 
@@ -58,6 +70,7 @@
     foreach (BuildingResourceTimer buildingResourceTimer in timers)
       buildingResourceTimer.Destroy();
     BuildingResourceTimer.allTimers.Clear();
+    BuildingResourceTimer.stoppedProgress.Clear();
     MasterTimer.RegisterCallback(BuildingResourceTimer.TickCallback, IntervalSeconds, MasterTimer.Mode.Realtime);
   }
 
@@ -67,21 +80,10 @@
     foreach (BuildingResourceTimer resourceTimer in BuildingResourceTimer.allTimers.Values)
     {
       Building building = resourceTimer.building;
-      // The rate plus its buffed share is divided by 3600. For example, 360 with a 0.5 buff gives
-      // (360 + 180) / 3600 = 0.15 units per second.
-      float ratePerSecond = (building.Template.ProductionRate + building.Template.ProductionRate * player.GetBuffValue(building, Properties.ResourceRate)) * 0.00027777778f;
-      resourceTimer.remainingSeconds -= secondsSinceLastTick;
-      // Each elapsed second adds one rate step. With 3 seconds the countdown goes from 1 to -2,
-      // and the loop adds three steps, ending back at 1.
-      while (resourceTimer.remainingSeconds <= 0)
-      {
-        resourceTimer.resourceProgressTotal += ratePerSecond;
-        ++resourceTimer.remainingSeconds;
-      }
-      // Only the integer part is transferred and the fraction carries over, so 2.3 sends 2 and
-      // keeps 0.3.
-      int wholeUnits = Mathf.FloorToInt(resourceTimer.resourceProgressTotal);
-      resourceTimer.resourceProgressTotal -= wholeUnits;
+      // The hourly rate plus its buffed share. For example, 360 with a 0.5 buff gives
+      // 360 + 180 = 540 units per hour.
+      float hourlyRate = building.Template.ProductionRate + building.Template.ProductionRate * player.GetBuffValue(building, Properties.ResourceRate);
+      int wholeUnits = resourceTimer.Accrue(hourlyRate, secondsSinceLastTick);
       if (wholeUnits >= 1)
       {
         building.TransferResource(wholeUnits);
@@ -90,6 +92,21 @@
           PlayerStats.ActiveInstance.UpdateEnergy();
       }
     }
+  }
+
+  // Adds the production of the elapsed seconds in one step and returns the whole units completed.
+  // For example, 540 per hour over 7 seconds gives 3780, which returns 1 and carries 180.
+  private int Accrue(float hourlyRate, int elapsedSeconds)
+  {
+    this.pendingSeconds += elapsedSeconds;
+    if (this.pendingSeconds > 0)
+    {
+      this.carriedProgress += (double) hourlyRate * this.pendingSeconds;
+      this.pendingSeconds = 0;
+    }
+    int wholeUnits = (int) Math.Floor(this.carriedProgress / SecondsPerHour);
+    this.carriedProgress -= wholeUnits * SecondsPerHour;
+    return wholeUnits;
   }
 
   private void Register()
